After the Mittelfristplan has run, the calling code cannot tell what happened. A cancelled dialog, a missing start year and a missing operator selection all come back as false. A failed write of the values and a reversed year range come back as true, just like a real success. Callers should be able to ask the planning object afterwards how its last run ended, with each of these cases distinguishable, including a run that never finished. The existing true and false results, the messages and their order must stay as they are, so that current callers notice no difference.

Mittelfristplan() reports its outcome through a single bool, and that bool carries less than its documentation claims. The returns comment says false in the error case and true on success. In practice false means that the user cancelled, or that the start year or the operators were missing, while true covers everything after those checks, including the case where Wirtschaftsplan_Mittelfristplan itself returns false.

The failing write is the most awkward case. When Wirtschaftsplan_Mittelfristplan returns false, the user sees the message that writing the values was not successful, and right after that the method returns true. The person at the screen knows that it failed, but the code that started the run does not. If that code wants to refresh a view or offer an export only when there are new values, it has nothing to base the decision on.

The second case is quieter still. The comment near the end of the method says that the last return is reached only when the year list is empty, and that a reversed range returns true without computing anything. No message appears on that path, so neither the user nor the caller learns that nothing was planned. On the false side a similar ambiguity exists: a deliberate cancel and a forgotten operator selection look identical to the caller, although a caller might want to reopen the dialog only for the latter.

The obvious move would be to make the bool honest and return false when writing fails or when the range is empty. I decide against it. Callers probably branch on that value today, and turning a true into a false could trigger a second error message or skip a step they currently perform. Even then a bool could not separate a cancel from a missing selection. Changing the return type to something richer has the same problem in a sharper form, because every call used as a condition would stop compiling.

So the outcome goes next to the bool rather than into it. The class gets a nested enum, Planausgang, and a property, LetzterAusgang, with a private setter, so only the class itself can write it. Nesting fits the style in place: Koordinierung_Wirtschaftsplan already uses the nested struct Ergebnisse through the class name. That struct keeps its name and its members. I avoid the word Ergebnis in the new names so that nobody confuses the outcome of a run with the rows of the plan.

The enum has seven values: NichtAbgeschlossen, Abgebrochen, KeinStartjahr, KeinBetreiber, LeererZeitraum, SchreibenFehlgeschlagen and Erfolgreich. NichtAbgeschlossen comes first on purpose. It has the numeric value zero, so a freshly constructed object reports it without any work in the constructor, and that is the truthful answer before the first run.

The same value is assigned as the very first statement of the method, before the database object is created. This matters for two reasons. An object can be used for a second run, and the outcome of the first must not leak into it. And if something throws on the way, be it the connection, the dialog or the plan calculation, the property must not still claim the success of an earlier run. With the reset in front, an exception leaves NichtAbgeschlossen behind, without any catch block and without changing how the exception travels.

Each exit then records its own reason. For the missing start year, the missing operators and the failed write, the assignment stands before the call to MeldungsFenster.Zeigen, so the state is already settled while the message is open. The message texts and their order relative to the returns are untouched. The cancel branch becomes a block instead of a one-line return, but it still returns false without showing anything.

Take a run where the user picks valid years and operators, but Wirtschaftsplan_Mittelfristplan returns false. Under the present lines the message appears, the method returns true, and the caller treats it as done. Under the new lines the same message appears and the same true comes back, but LetzterAusgang is SchreibenFehlgeschlagen. If the write succeeds, the return is again true and the property is Erfolgreich, so the two runs can finally be told apart.

Now take a start year of 2030 with an end year of 2028 and at least one operator selected. Today the year list stays empty, no year is processed and true comes back, which reads as success. Afterwards the result is still true, and LetzterAusgang is LeererZeitraum. I considered showing the user a message here as well, but that would be new visible behaviour on a path that is silent now, and the caller can decide on it once it has the information. Comparing two cases on the false side: a cancel yields false with Abgebrochen, and a start year of 0 yields false with KeinStartjahr.

The documentation has to follow. The returns text is rewritten to say what the bool really means, namely that it is true even when writing fails, and it points to LetzterAusgang for the exact outcome. The comment behind the write step and the one about the empty year list get the same pointer, because those are the two places where a reader would otherwise wonder about the true. One thing still to check is that the base class has no member with one of the new names; a clash would probably only cause a hiding warning, but it would be confusing.

A test should pin down the pairs of return value and outcome: false with Abgebrochen, KeinStartjahr and KeinBetreiber, true with LeererZeitraum, SchreibenFehlgeschlagen and Erfolgreich. It should also check that a new object reports NichtAbgeschlossen, and that a cancelled second run after a successful first one reports Abgebrochen rather than the old success. Since the method opens its own dialog and database connection, these checks probably have to be made by hand or through UI automation for now.

@@ -13,6 +13,53 @@
     /// </summary>
     public class Koordinierung_Mittelfristplan : Koordinierung_Projektphasenplan
     {
+
+        /// <summary>
+        /// Mögliche Ausgänge eines Laufs der Methode Mittelfristplan
+        /// </summary>
+        public enum Planausgang
+        {
+            /// <summary>
+            /// Es gab noch keinen Lauf oder der letzte Lauf wurde nicht zu Ende geführt.
+            /// </summary>
+            NichtAbgeschlossen,
+
+            /// <summary>
+            /// Der Dialog wurde vom Benutzer abgebrochen.
+            /// </summary>
+            Abgebrochen,
+
+            /// <summary>
+            /// Im Dialog wurde kein Startjahr ausgewählt.
+            /// </summary>
+            KeinStartjahr,
+
+            /// <summary>
+            /// Im Dialog wurde kein Betreiber ausgewählt.
+            /// </summary>
+            KeinBetreiber,
+
+            /// <summary>
+            /// Der gewählte Zeitraum enthält kein Jahr, es wurde nichts berechnet.
+            /// </summary>
+            LeererZeitraum,
+
+            /// <summary>
+            /// Die Werte konnten nicht herausgeschrieben werden.
+            /// </summary>
+            SchreibenFehlgeschlagen,
+
+            /// <summary>
+            /// Die Werte wurden erfolgreich herausgeschrieben.
+            /// </summary>
+            Erfolgreich
+        }
+
+        /// <summary>
+        /// Ausgang des letzten Laufs der Methode Mittelfristplan.
+        /// Unterscheidet auch die Fälle, die im Rückgabewert der Methode zusammenfallen.
+        /// </summary>
+        public Planausgang LetzterAusgang { get; private set; }
 
         /// <summary>
         /// Struktur für die Vorbelegung der Jahressummen
@@ -44,9 +91,17 @@
         /// <summary>
         /// Führt den Koordinierungsalgorithmus für den Mittelfristplan aus.
         /// </summary>
-        /// <returns>gibt false im Fehlerfall zurück, bei Erfolg true</returns>
+        /// <returns>
+        /// gibt false zurück, wenn der Dialog abgebrochen wird oder Startjahr bzw. Betreiber fehlen,
+        /// sonst true, auch wenn das Herausschreiben der Werte fehlschlägt.
+        /// Den genauen Ausgang liefert LetzterAusgang.
+        /// </returns>
         public bool Mittelfristplan()
         {
+            // Reset first, so that an exception or a second run never leaves the outcome of an
+            // earlier run behind.
+            LetzterAusgang = Planausgang.NichtAbgeschlossen;
+
             Orcl dbv_lorbevel_pro = new Orcl(new mdb("LORBEVEL").HoleVerbindungsstring("LORBEVEL_SACHINFO"));
             
             EinDaten.ProjekteUndGewerke Projekte_und_Gewerke = new EinDaten.ProjekteUndGewerke
@@ -63,13 +118,18 @@
             dialog.Dispose();
 
             // A cancelled dialog ends the method before any check or message, returning false.
-            if (dialog.Abbruch) return false;
+            if (dialog.Abbruch)
+            {
+                LetzterAusgang = Planausgang.Abgebrochen;
+                return false;
+            }
             //Projektvorbereitung
 
             // Wenn das STartjahr == 0 ist, wird die Methode beendet.
             // Die Bestimmung der Daten wird abgebrochen. 
             if(dialog.startjahr == 0)
             {
+                LetzterAusgang = Planausgang.KeinStartjahr;
                 MeldungsFenster.Zeigen("Sie haben kein Jahr ausgewählt\r\nDie Erstellung des Mittelfristplans wird abgebrochen.");
                 return false;
             }               
@@ -78,6 +138,7 @@
             // Die Bestimmung der Daten wird abgebrochen.
             if (dialog.ausgewaehlte_betreiber.Count() == 0)
             {
+                LetzterAusgang = Planausgang.KeinBetreiber;
                 MeldungsFenster.Zeigen("Sie haben keine(n) Betreiber ausgewählt\r\nDie Erstellung des Mittelfristplans wird abgebrochen.");
                 return false;
             }               
@@ -101,21 +162,24 @@
                 // wird die Methode Wirtschaftsplan_Mittelfristplan einmal ausgeführt.
                 if (!(wirtschaftsplan.Wirtschaftsplan_Mittelfristplan(jahresliste, dialog.ausgewaehlte_betreiber)))
                 {
+                    LetzterAusgang = Planausgang.SchreibenFehlgeschlagen;
                     MeldungsFenster.Zeigen("\nHerausschreiben der Werte NICHT erfolgreich!!");
                 }
                 else
                 {
+                    LetzterAusgang = Planausgang.Erfolgreich;
                     Console.WriteLine("\nHerausschreiben der Werte erfolgreich!!");
                 }
 
                 // Returning inside the loop means the body runs at most once; the whole year list
                 // is passed in that single call, and true is returned even when writing the values
-                // failed.
+                // failed. Callers that need the difference read LetzterAusgang.
                 return true;
             }
 
             // Reached only when the year list is empty, so a reversed range returns true without
-            // computing anything.
+            // computing anything. LetzterAusgang tells the caller that no year was planned.
+            LetzterAusgang = Planausgang.LeererZeitraum;
             Application.UseWaitCursor = false;
             return true;
         }
